When the allergy comment check or the MSH-7 time zone check in the demographic export tests fails, the output doesn't show which values were wrong, and a short timestamp ends in a bare exception. Failures should show the offending text, with the checks staying as strict as today.

Both checks reduce their result to a boolean before NUnit sees it. In the allergy loop, the NTE comment and the AL1 text are trimmed, upper-cased and compared with Equals, so Assert.That receives only true or false. If the comment is "Penicillin" and the code text is "Penicillin G", the failure says only that true was expected and false was found. Neither string appears, nor which allergy it was. The time zone check has the same flaw: for an MSH-7 of "20131101114327", the last five characters are "14327", the pattern does not match, and the report again says just false.

The time zone test also has two ways to fail before it reaches its assertion. If the MSH segment splits into six pieces or fewer, mshTime[6] throws an index exception. If MSH-7 is empty, Substring is called with a start of -5 and throws an argument exception. Both are real export faults, yet the test shows them as errors in its own code, with no hint of what was sent.

For the allergy loop I normalise both values into locals and compare them with Is.EqualTo, so NUnit prints "PENICILLIN G" as expected and "PENICILLIN" as actual. The equality is still exact after the same trimming and upper-casing. I add the sent message as context, since the loop can visit more than one allergy. Writing to a log file instead would separate the evidence from the failure, so assertion messages fit better.

For MSH-7 I assert first that the field exists, quoting the segment, and then that the value has at least five characters, quoting the value. The pattern check keeps its regular expression and gains a message with the full timestamp. A value ending in "+0530" or "-0800" passes exactly as now. A missing or short field still fails, but as an assertion rather than an exception. To confirm the wording, it is worth temporarily forcing a mismatch in each check and reading the output.

@@ -142,7 +142,10 @@
                 IMessageElement AL1 = i.GetElementAt("AL1");
                 IMessageElement NTE = i.GetElementAt("NTE");
                 //Validate the allergy comment value sent in AL1 and NTE segments
-                Assert.That(NTE.GetElementAt("Comment").ToString().TrimEnd().ToUpper().Equals(AL1.GetElementAt("AllergyCode/Text").ToString().TrimEnd().ToUpper()));
+                var allergyComment = NTE.GetElementAt("Comment").ToString().TrimEnd().ToUpper();
+                var allergyText = AL1.GetElementAt("AllergyCode/Text").ToString().TrimEnd().ToUpper();
+                Assert.That(allergyComment, Is.EqualTo(allergyText),
+                    "NTE comment does not match the AL1 allergy text. Sent message: " + messageSentList[0]);
             }
             // commitCalled must have been set during the run for the export to count as committed.
             Assert.IsTrue(commitCalled);
@@ -351,16 +354,24 @@
             // index 1 is MSH-2. That puts MSH-7 at index 6. For example,
             // "MSH|^~\&|A|B|C|D|20131101114327.01+0530|" gives the timestamp at [6].
             var mshTime = splitMessage[0].Split(new[] { '|' });
+            // A missing field is reported with the segment text instead of an index exception.
+            Assert.That(mshTime.Length, Is.GreaterThan(6),
+                "The first segment has no MSH-7 field: " + splitMessage[0]);
+
             // The last five characters are taken as the offset, e.g. "+0530" or "-0800", and must
             // match a sign followed by four digits.
             var timeZoneInfo = mshTime[6];
+            // A value too short to hold an offset would make Substring throw below.
+            Assert.That(timeZoneInfo.Length, Is.GreaterThanOrEqualTo(5),
+                "MSH-7 is too short to hold a time zone offset: '" + timeZoneInfo + "'");
 
             //The string value should be in a format like this: 20131101114327.01+0530
             // where the part after the '+' (or '-') should be the time zone as an offset
             var timeZoneTag = timeZoneInfo.Substring(timeZoneInfo.Length - 5, 5);
 
             //Verify that the time zone string is being sent as a timezone offset
-            Assert.IsTrue(Regex.IsMatch(timeZoneTag, "[\\+\\-]{1}[0-9]{4}"));
+            Assert.IsTrue(Regex.IsMatch(timeZoneTag, "[\\+\\-]{1}[0-9]{4}"),
+                "MSH-7 does not end in a signed four-digit offset: '" + timeZoneInfo + "'");
 
         }
 
